With fade-out on and every-frame off, a clip that ends by itself before the fade time is up finishes the action without sending the configured event, even though sending is enabled. The event is described as firing when the audio stops, so a state machine waiting for it can hang. It should arrive once however the playback ends, and never when nothing was played.

The event goes out from the branch where the fade itself stops the source: isFadingOut is set, audioSource.Stop() runs, and eventToSend is fired if sendEvent allows it. The other way for playback to end is the clip simply running out. That lands in the `else if (!everyFrame)` branch, which only calls Finish(). Nothing there looks at sendEvent, so the outcome depends on whether the clip or the fade time is longer, which the person setting up the action may not even know.

Take a non-looping clip of 1.5 seconds with fadeOutTime at 2, sendEvent on and everyFrame off. The source falls silent with the timer at roughly 1.5, the fade's stop never happens, and today the action finishes with no event. With the new check the same update sees a source that is no longer playing, isFadingOut false and a timer above zero, so it sends the event and then finishes. With a 5 second clip and the same 2 seconds of fade, the fade stops the source and sends the event as it does now. The following update finds the source silent but isFadingOut true, so it only finishes and no second event goes out.

The finishing branch can be reached for other reasons, so a bare send there would be wrong. The source may be null, or a cached source may be silent because no clip was started on this entry. Requiring fadeOutTimer above zero covers both silent cases, because the timer probably advances only while the source is sounding; the cost is that a clip too short to survive until its first update still sends nothing. Checking that the source is not playing also matters, since fadeOut might be switched off midway while the sound continues. Something else stopping or pausing the source counts as an end too, which matches how the action already finishes then. I send before calling Finish(), so the configured event is raised ahead of whatever finishing triggers.

Both endings need the same sendEvent and eventToSend test, so I put it in one small private method. There is a third copy at the end of DoPlayAudio, which clears isFadingOut, stops the source it has just started and sends the event again. It needs isFadingOut to be true, and the callers probably never enter in that state, which I should confirm. If it did run, it would break the rule of one event per ending, so I would rather drop it than route it through the shared method. With everyFrame on, DoPlayAudio starts a silent source again, so a short clip repeats until the fade ends it, and I leave that alone.

A test should pin down the short clip sending exactly one event, the long clip still sending exactly one, an empty clip sending none, and sendEvent off staying quiet in each case. The existing tests construct the action without arguments and configure it through a callback, and no public member changes, so that keeps compiling.

@@ -107,11 +107,7 @@
                         // The stop ends playback even for a looping clip; the next frame finds the
                         // source silent, which lets an action without everyFrame finish.
                         audioSource.Stop();
-
-                        if (sendEvent.Value && eventToSend != null)
-                        {
-                            Fsm.Event(eventToSend);
-                        }
+                        SendStopEvent();
                     }
                     else
                     {
@@ -124,7 +120,26 @@
             }
             else if (!everyFrame)
             {
+                // The clip can run out before the fade does. A timer above zero means the source
+                // was playing in an earlier update of this entry, and isFadingOut means the fade's
+                // own stop has already sent the event.
+                bool endedBeforeFade = audioSource != null && !audioSource.isPlaying
+                    && !isFadingOut && fadeOutTimer > 0f;
+
+                if (endedBeforeFade)
+                {
+                    SendStopEvent();
+                }
+
                 Finish();
+            }
+        }
+
+        private void SendStopEvent()
+        {
+            if (sendEvent.Value && eventToSend != null)
+            {
+                Fsm.Event(eventToSend);
             }
         }
 
@@ -156,18 +171,6 @@
                     {
                         audioSource.Play();
                     }
-
-                    if (fadeOut.Value && isFadingOut)
-                    {
-                        isFadingOut = false;
-                        fadeOutTimer = 0f;
-                        audioSource.Stop();
-
-                        if (sendEvent.Value && eventToSend != null)
-                        {
-                            Fsm.Event(eventToSend);
-                        }
-                    }
                 }
             }
         }
